When the server cannot be reached, downloading user accounts or e-commerce providers over the SOAP service can throw an AggregateException at the caller, although both downloads are meant to report connection errors through their response. A connection failure there should come back as the usual error response, with the caller's data set left alone. Failures that have nothing to do with the connection should keep surfacing as they do now.

Both downloads wait on an asynchronous service call by reading Result, and the handler that follows catches only WebException. Those two do not fit together: a faulted task read through Result throws an AggregateException with the real error inside it. So on the SOAP branch a plain connection error never matches the handler that would turn it into a response with ConstructErrorResponse. It leaves the method as an exception, and a caller that only inspects response never gets to do so.

Take an unreachable server where the task faults with a WebException. Under the present lines, DownloadUserAccounts throws an AggregateException whose InnerException is that WebException, and no error response is built. Under the new lines the handler's condition looks at the AggregateException, moves to its InnerException, finds the WebException and passes it to ConstructErrorResponse with the same resource and URL arguments as the existing handler. If the task instead faults with an InvalidOperationException that has no inner exception, the search ends at null, the condition is false, and the caller receives the same AggregateException as today.

The short alternative is to replace Result with GetAwaiter().GetResult(), which rethrows the inner exception directly. I decide against it for two reasons. It would change the exception type for every other failure, which callers may already handle as AggregateException. It would also help only when the WebException is the immediate cause, and a service client probably wraps it in a communication exception of its own at times. Following InnerException covers both shapes. Using an exception filter rather than catching and rethrowing means unrelated failures are never caught at all, so their stack trace stays intact.

Only DownloadECommerceProviders needs the early return. In DownloadUserAccounts the assignment to dataSet comes after the wait, so a failed call never reaches it. In DownloadECommerceProviders, eProvidersXmlStr is not filled when the wait fails, and whatever processes it afterwards should not run on a missing reply, so returning from the handler is the safe course. An AggregateException can hold several errors, while InnerException gives only the first; a single service call normally faults with one, so I accept that. The search sits in one small private helper because both handlers need the same answer. Other lookups in the class probably wait in the same way, but I keep to these two: they return nothing, so response is their only channel for reporting a failure.

A test should pin down three cases for each download: a task faulting with a WebException directly, one faulting with another exception that wraps a WebException, and one with no WebException in the chain. The first two should return normally with a non-empty response and the incoming dataSet value unchanged; the third should still throw AggregateException. The existing catch for a bare WebException stays, since the other branch may throw one directly.

@@ -57,12 +57,18 @@
 				{
 					webservice = CreateServiceWithEndpoint(webServiceUrl, GUID, enableSoapExtension);
 					downloadAccountsRequest = new DorveTo.QlmAspService.DownloadUserAccountsRequest(QlmWebServiceUtils.soapExtension, encryptedMethodName);
+					// Result wraps any failure of the call in an AggregateException.
 					downloadAccountsResponse = webservice.DownloadUserAccountsAsync(downloadAccountsRequest).Result;
 
 					response = downloadAccountsResponse.result;
 					// dataSet is assigned only when the call returns without throwing.
 					dataSet = downloadAccountsResponse.eDataSet;
 				}
+			}
+			catch (AggregateException aggEx) when (FindWebException(aggEx) != null)
+			{
+				response = ConstructErrorResponse(Resources.tcc, FindWebException(aggEx), webServiceUrl);
+				return;
 			}
 			catch (WebException webEx)
 			{
@@ -397,11 +403,18 @@
 					// the content in the response.
 					downloadRequest = new DorveTo.QlmAspService.DownloadECommerceProvidersRequest(QlmWebServiceUtils.soapExtension, encryptedMethodName, string.Empty);
 
+					// Result wraps any failure of the call in an AggregateException.
 					downloadResponse = webservice.DownloadECommerceProvidersAsync(downloadRequest).Result;
 
 					response = downloadResponse.result;
 					eProvidersXmlStr = downloadResponse.eProvidersXml;
 				}
+			}
+			catch (AggregateException aggEx) when (FindWebException(aggEx) != null)
+			{
+				// There is no provider XML to process after a transport error.
+				response = ConstructErrorResponse(Resources.tcc, FindWebException(aggEx), webServiceUrl);
+				return;
 			}
 			catch (WebException webEx)
 			{
@@ -541,5 +554,20 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Finds the WebException that caused a failure, following the inner exceptions.
+		/// </summary>
+		/// <param name="exception">The exception to search.</param>
+		/// <returns>The WebException, or null if the failure has another cause.</returns>
+		private static WebException FindWebException(Exception exception)
+		{
+			while (exception != null && !(exception is WebException))
+			{
+				exception = exception.InnerException;
+			}
+
+			return (WebException)exception;
+		}
 	}
 }
